An address can be read straight out of a larger buffer at any offset, and the reader is told how many bytes it took. Saving has no counterpart: the only way out is a fresh array per address, which the caller must then copy into place. The size is also unknown until that array exists. Let an address report how many bytes it occupies, and let it be stored directly into an existing buffer at a chosen offset, returning the count written. If it does not fit, fail without touching the buffer. The byte layout and the existing array output must stay exactly as they are.

The two directions of this class are lopsided. LoadFromBuffer takes a buffer and an offset and reports through _iLengthData how much it consumed, so it is built for an address sitting somewhere inside a bigger block of data. GetBytes knows nothing of a surrounding block: it encodes the three strings, allocates an array of exactly their combined length and returns it.

For a caller that packs an address among other data, that means an intermediate array whose only purpose is to be copied once more. The caller also cannot size its own buffer without first producing that array, because the encoded length is only visible as the Length of the result. I expect the data around an address to be assembled this way somewhere in the program, given the shape of LoadFromBuffer, but that is probably so rather than something these lines prove.

So I want two additions: a property that gives the encoded size, and a method that writes at an offset and returns the count. I call them LengthInBuffer and WriteToBuffer, which sit naturally beside LoadFromBuffer. The write method can simply return the count, since unlike the loader it has no other result to hand back and needs no out parameter.

The cheap way would be to have WriteToBuffer call GetBytes and copy the result. That gives the right bytes but merely hides the extra array inside the class. The other cheap way, repeating the three encode and copy steps in a second method, is worse: the order of city, street and building would then be written down twice on the saving side, and the comment in LoadFromBuffer already warns that reordering either side breaks the round trip. I prefer one place that lists the blocks in order and one place that copies them.

That gives three small private helpers. GetPartBlocks encodes the strings and returns them as an ordered array of blocks, GetBlocksLength sums their lengths, and CopyBlocks lays them end to end from a starting offset. GetBytes becomes a thin user of all three with a starting offset of 0, WriteToBuffer uses the same three with the caller's offset, and LengthInBuffer needs only the first two. The encoded blocks themselves are still temporary arrays, because GetBytesStringWithLength returns arrays; what disappears for the caller is the combined one.

The existing output has to be identical. Take blocks of 6, 8 and 3 bytes. At present GetBytes allocates 17 bytes, copies the city at 0, sets iOffset to 6, copies the street there, moves to 14 and copies the building. With the helpers the sum is again 17 and the running offset goes 0, 6, 14, so each block lands on the same index. The strings are also passed to GetBytesStringWithLength in the same order as before, so whatever it does with an unusual value still happens in the same sequence.

Now the same address going into a shared buffer of 40 bytes at offset 20. Today the caller gets the 17-byte array and has to place it with its own copy. With WriteToBuffer the blocks go to 20, 26 and 34, the method returns 17, and the next record can start at 37. Bytes 0 to 19 and 37 to 39 are left alone, which matters because they may belong to neighbouring data.

The failure case deserves care. If I only relied on CopyTo, an address that does not fit would fail halfway. At offset 24 in that 40-byte buffer, the city would occupy 24 to 29 and the street 30 to 37, and only the building at 38 would be refused, leaving two thirds of an address over whatever was there. So the fit is checked before the first copy. With 17 bytes needed, the last valid offset is 40 minus 17, that is 23; 23 is accepted and fills the buffer to its end, while 24 is rejected with the buffer intact.

I write that check as a comparison of the offset with the buffer length minus the needed length, not as offset plus length against the buffer length. The subtraction cannot overflow for real array sizes, whereas the sum could wrap to a negative number for a huge offset and slip through. When the address is longer than the whole buffer, the right-hand side is negative, so any non-negative offset exceeds it and is refused. A negative offset is tested explicitly.

For the refusal itself I considered returning a flag or a zero count. Either is easy to ignore, and an ignored one means an address silently missing from saved data. A caller can ask for LengthInBuffer beforehand, so arriving with too little room is a sizing mistake, and an ArgumentOutOfRangeException naming _iOffset and stating the needed byte count is the clearer answer. A missing buffer fails on reading its Length, also before anything is written; I see no reason to add a separate check for that.

LengthInBuffer is computed on every access. City, Street and Building all have setters, so a stored length would need invalidating in each of them, and the gain for three short strings is small. The price is that asking for the length and then writing encodes the strings twice. That is acceptable, and a caller that already has a large enough buffer can skip the question and use the returned count. I note the recomputation in the property's summary so nobody reads it in a tight loop thinking it is a field.

One existing comment needs mending. LoadFromBuffer says its order matches the one GetBytes writes, and after this the order is decided in GetPartBlocks, so the comment should point there. Otherwise the next person to touch the order looks in a method that no longer spells it out. The remark in GetBytes about there being no separator or header between the blocks remains true and stays where it is. The remark about plain assignment of the offset goes, since the loop always accumulates.

A test should pin three things. First, WriteToBuffer at a non-zero offset into a pre-filled buffer produces the same bytes as GetBytes, returns the same number as LengthInBuffer, and leaves the filler on both sides unchanged. Second, LoadFromBuffer at that offset gives back the same three strings and the same length. Third, the boundary: the last offset that fits succeeds, one further throws, and after the throw the buffer still equals its earlier content.

@@ -37,6 +37,15 @@
 			get { return sBuilding; }
 			set { sBuilding = value; }
 		}
+
+		/// <summary>
+		/// количество байт, которое адрес занимает в буфере.
+		/// Вычисляется при каждом обращении, т.к. части адреса могут измениться
+		/// </summary>
+		public int LengthInBuffer
+		{
+			get { return GetBlocksLength(GetPartBlocks()); }
+		}
 		#endregion
 
 		#region Конструктор
@@ -87,7 +96,7 @@
 		/// <returns>загруженный объект</returns>
 		public static CAddressBuilding LoadFromBuffer(byte[] _bBuffer, int _iOffset, out int _iLengthData)
 		{
-			// Parts are read in the same order GetBytes writes them: city, street, building;
+			// Parts are read in the same order GetPartBlocks lists them: city, street, building;
 			// reordering either side breaks the round trip.
 			int iOffset = _iOffset;
 			byte bLen;
@@ -111,32 +120,95 @@
 		}
 
 		/// <summary>
+		/// запись адреса в готовый буфер в том же виде, что и в GetBytes.
+		/// Байты буфера вне записанного адреса не изменяются
+		/// </summary>
+		/// <param name="_bBuffer">буфер</param>
+		/// <param name="_iOffset">смещение в буфере, с которого записывается адрес</param>
+		/// <returns>количество записанных байт</returns>
+		public int WriteToBuffer(byte[] _bBuffer, int _iOffset)
+		{
+			byte[][] bBlocks = GetPartBlocks();
+			int iLengthData = GetBlocksLength(bBlocks);
+
+			// Checked before the first copy, so an address that does not fit leaves the buffer
+			// untouched instead of half written.
+			if (_iOffset < 0 || _iOffset > _bBuffer.Length - iLengthData)
+			{
+				throw new ArgumentOutOfRangeException("_iOffset", _iOffset,
+					"Адрес не помещается в буфер, требуется байт: " + iLengthData);
+			}
+
+			CopyBlocks(bBlocks, _bBuffer, _iOffset);
+
+			return iLengthData;
+		}
+
+		/// <summary>
 		/// создание массива байт для хранения информации.
 		/// Адрес: <Город><Улица><Строение>
 		/// </summary>
 		/// <returns>массив байт с информацией</returns>
 		public byte[] GetBytes()
 		{
-			byte[] bCity = CBufferConvert.GetBytesStringWithLength(sCity);
-			byte[] bStreet = CBufferConvert.GetBytesStringWithLength(sStreet);
-			byte[] bBuilding = CBufferConvert.GetBytesStringWithLength(sBuilding);
+			byte[][] bBlocks = GetPartBlocks();
 
 			// The result is exactly the sum of the three length-prefixed blocks, with no separator
 			// or header between them.
-			byte[] bResult = new byte[bCity.Length + bStreet.Length + bBuilding.Length];
-			int iOffset = 0;
-
-			bCity.CopyTo(bResult, iOffset);
-			// Plain assignment is correct here only because the city block starts at offset 0; the
-			// next block uses += to accumulate.
-			iOffset = bCity.Length;
-
-			bStreet.CopyTo(bResult, iOffset);
-			iOffset += bStreet.Length;
-
-			bBuilding.CopyTo(bResult, iOffset);
+			byte[] bResult = new byte[GetBlocksLength(bBlocks)];
+
+			CopyBlocks(bBlocks, bResult, 0);
 
 			return bResult;
+		}
+		#endregion
+
+		#region Вспомогательные методы
+		/// <summary>
+		/// получение частей адреса в виде блоков байт в порядке их хранения
+		/// </summary>
+		/// <returns>блоки: город, улица, строение</returns>
+		private byte[][] GetPartBlocks()
+		{
+			// The only place that sets the stored order; LoadFromBuffer must read the same one.
+			return new byte[][]
+			{
+				CBufferConvert.GetBytesStringWithLength(sCity),
+				CBufferConvert.GetBytesStringWithLength(sStreet),
+				CBufferConvert.GetBytesStringWithLength(sBuilding)
+			};
+		}
+
+		/// <summary>
+		/// вычисление общей длины блоков
+		/// </summary>
+		/// <param name="_bBlocks">блоки байт</param>
+		/// <returns>суммарное количество байт</returns>
+		private static int GetBlocksLength(byte[][] _bBlocks)
+		{
+			int iLength = 0;
+			foreach (byte[] bBlock in _bBlocks)
+			{
+				iLength += bBlock.Length;
+			}
+
+			return iLength;
+		}
+
+		/// <summary>
+		/// последовательное копирование блоков в буфер
+		/// </summary>
+		/// <param name="_bBlocks">блоки байт</param>
+		/// <param name="_bBuffer">буфер</param>
+		/// <param name="_iOffset">смещение первого блока в буфере</param>
+		private static void CopyBlocks(byte[][] _bBlocks, byte[] _bBuffer, int _iOffset)
+		{
+			int iOffset = _iOffset;
+			foreach (byte[] bBlock in _bBlocks)
+			{
+				bBlock.CopyTo(_bBuffer, iOffset);
+				iOffset += bBlock.Length;
+			}
 		}
 		#endregion
 	}
